Every system gets exactly two trace-gas draws, so it ends up with one or two trace gases and never more. Anyone who wants gas-richer systems, or systems with a single trace gas, has to edit the selection code. The draw count should be a setting callers can change, with the current two as the default. With the default, a given seed must still produce exactly the same system. A nonsensical count, such as zero or a negative number, should be refused outright rather than leaving a system with an empty gas list.

Today selectSystemGases runs a loop fixed at two passes. Each pass takes one r.Next(0, 101) and maps it onto Argon, Krypton, Xenon or Neon, with cut-offs at 65, 85 and 94. The first gas is always added. The second is added only when its shortName differs from systemGas[0]. The rule "one or two gases" is therefore built into both the loop bound and the `i == 1` / `i == 0` branches. Raising the bound would not work: with three passes the third draw would hit neither branch and be silently dropped.

I want the number of draws to be a static setting, systemGasDraws, defaulting to 2. It should be static rather than an instance field because the constructor is private to the class. It is created lazily inside GenerateFluff or setupRandom and thrown away by reset, so a caller has no instance to configure before generation. A static property can be set once, before the usual reset, setupRandom and GenerateFluff sequence, and it applies to every later system. For the same reason reset leaves it alone. reset exists to get a fresh Random, not to forget configuration, and I state that in reset's summary and in the header comment.

The loop's keep rule has to become general. Instead of comparing against element 0 on the second pass, each drawn gas is added only if no gas already in systemGas has the same shortName. For two draws this is exactly the old rule. The first draw always goes in because the list starts empty, and the second goes in only if it differs from the first. For more draws it keeps the list free of duplicates, so the list holds between one and systemGasDraws gases. It can never hold more than four, because the table has only four entries.

Seed stability matters most here. Biosphere, Atmosphere, Life, Civilization and MiningInfo all pull from the same shared Random through SystemFluff.r. Any change in how many numbers selectSystemGases consumes would shift every later value, and the whole system would come out different for the same rSeed. The new loop still makes exactly one r.Next(0, 101) call per pass, and the default is two passes, so the sequence seen by everything after the gas step stays identical. Setting a different draw count does change downstream results for a seed. That is expected, since it asks for a different number of draws.

I move the value-to-gas mapping into a small private static helper, gasForDraw. It keeps the loop readable and returns a fresh Gas for each draw, as the old code did. The thresholds and constructor arguments stay exactly as they are. I considered making the weights configurable too, but that is a second feature. The request is only about how many gases a system may carry.

For validation, values below 1 throw ArgumentOutOfRangeException from the setter. Zero draws would leave systemGas empty. Atmosphere probably relies on at least one entry, since it already branches on systemGas.Count == 2 and most likely reads element 0 otherwise, so an empty list is better refused at the point where the bad value is set. There is no upper bound. Values above four are legal and just make duplicates more likely to be skipped, though extra draws still consume random numbers.

Two examples with the default of two. Draws of 70 and 30 give Krypton and then Argon, because 70 falls in the 65–84 band. Both versions produce [Krypton, Argon]. Draws of 10 and 20 are both Argon, so the old code skips the second through the shortName check and the new code skips it as already present. Both give [Argon]. Now take systemGasDraws = 3 with draws 70, 30 and 90. The old code never made a third draw. The new code gives [Krypton, Argon, Xenon], since 90 lies in 85–93. With 70, 30 and 75 the third draw is Krypton again and is skipped, leaving [Krypton, Argon].

One consumer still needs checking when counts above two are used. Atmosphere tests for exactly two gases, so a system with three probably falls into its single-gas path. That is safe but may not use the extra gases. I leave that alone here because the default behaviour is untouched, and I note it as a follow-up rather than guessing at Atmosphere's internals.

The comment on selectSystemGases currently describes the two-draw rule and must be rewritten to describe the general rule, keeping the 70/30 example for the default case. The file header says GenerateFluff "picks the system's trace gases". I extend that to mention the draw setting and the fact that reset does not clear it.

Tests should pin down several things. With the default, a fixed seed must give the same systemGas list as before, which RuleTests can check after setupRandom(seed). It should also give the same number from r.Next immediately afterwards, to prove the same count of draws was consumed. With systemGasDraws set to 3, the list must never hold a repeated shortName and must have between one and three entries. Setting 0 or -1 must throw ArgumentOutOfRangeException and leave the previous value in place. Because the setting is static, each test that changes it should put it back to 2 so other tests are not affected.

@@ -2,9 +2,10 @@
  * Creates seeded, repeatable extras for a star system through one shared instance, sFluff, whose
  * Random is reached through the static property r. GenerateFluff creates that instance if needed,
  * seeded with the system's rSeed, sets the system age from the first star found, picks the
- * system's trace gases, builds a PlanetFluff for each planet and collects system stats. doBelts
- * runs afterwards on the same system to insert asteroid belts into the tree. reset clears the
- * instance so the next system gets a fresh Random.
+ * system's trace gases (one draw per systemGasDraws, two by default), builds a PlanetFluff for
+ * each planet and collects system stats. doBelts runs afterwards on the same system to insert
+ * asteroid belts into the tree. reset clears the instance so the next system gets a fresh
+ * Random; it leaves systemGasDraws as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
         /// in the process.
         /// </summary>
         private static int lastBelt = 1000000;
+
+        private static int gasDraws = 2;
+
+        /// <summary>
+        /// How many times selectSystemGases draws from the trace-gas table. A gas already in the
+        /// list is not added again, so a system ends up with between one and this many gases.
+        /// Defaults to 2, is static and is not changed by reset. Values below 1 are refused.
+        /// </summary>
+        public static int systemGasDraws
+        {
+            get
+            {
+                return gasDraws;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A system needs at least one trace-gas draw.");
+                }
+                gasDraws = value;
+            }
+        }
 
         public static SystemFluff sFluff;
 
@@ -55,6 +79,10 @@
 
         }
 
+        /// <summary>
+        /// Drops the shared instance so the next system gets a fresh Random. systemGasDraws keeps
+        /// its value.
+        /// </summary>
         public static void reset()
         {
             sFluff = null;
@@ -103,28 +131,41 @@
         public void selectSystemGases()
         {
             systemGas = new List<Gas>();
-            // Next(0, 101) returns 0 to 100: 0–64 gives Argon, 65–84 Krypton, 85–93 Xenon and
-            // 94–100 Neon. The second draw is kept only if it differs from the first, so the list
-            // holds one or two gases; draws of 70 and 30 give Krypton, then Argon.
-            for (int i = 0; i < 2; i++)
+            // One Next(0, 101) per draw, systemGasDraws draws in all. A draw is kept only if its
+            // gas is not in the list yet, so the list holds between one and systemGasDraws gases;
+            // with the default of two, draws of 70 and 30 give Krypton, then Argon.
+            for (int i = 0; i < systemGasDraws; i++)
             {
-                int g = r.Next(0, 101);
-                Gas gas = null;
-                if (g < 65){
-                    gas = new Gas("Argon", "Ar", false);
-                }else if (g < 85){
-                    gas = new Gas("Krypton", "Kr", false);
-                }else if (g < 94){
-                    gas = new Gas("Xenon", "Xe", false);
-                }else{
-                    gas = new Gas("Neon", "Ne", false);
+                Gas gas = gasForDraw(r.Next(0, 101));
+                bool present = false;
+                for (int j = 0; j < systemGas.Count; j++)
+                {
+                    if (systemGas[j].shortName == gas.shortName)
+                    {
+                        present = true;
+                    }
                 }
-                if (i == 1 && systemGas[0].shortName != gas.shortName)
+                if (!present)
                 {
                     systemGas.Add(gas);
-                } else if (i == 0) {
-                    systemGas.Add(gas);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps a draw of 0 to 100 onto the trace-gas table: 0–64 gives Argon, 65–84 Krypton,
+        /// 85–93 Xenon and 94–100 Neon.
+        /// </summary>
+        private static Gas gasForDraw(int g)
+        {
+            if (g < 65){
+                return new Gas("Argon", "Ar", false);
+            }else if (g < 85){
+                return new Gas("Krypton", "Kr", false);
+            }else if (g < 94){
+                return new Gas("Xenon", "Xe", false);
+            }else{
+                return new Gas("Neon", "Ne", false);
             }
         }
 
